The final boss never holds a position. Each frame it compares its position with its aim point on each axis, and it always pushes one way or the other, even when it is already on the aim. Once it arrives, it gets opposite inputs on alternate frames and visibly jitters in place instead of settling. The boss should stop steering on an axis when it is close enough to its aim point there. The margin should be adjustable per boss, and the chase should behave as it does now whenever the boss is clearly away from its aim.

Update works out an aim point on each axis. It takes the parent's position, adds bravery times the target's offset from the parent, and then adds the random offset. It compares the mech's position against that aim with a strict less-than. If the mech is below or left of the aim, it calls TryMoveUp or TryMoveRight. In every other case it falls into the else branch and calls TryMoveDown or TryMoveLeft. No branch gives zero input, so on every frame the mech is pushed along both axes.

That is the source of the jitter. Take the example the comment already uses: parent y 0, target y 4, bravery 0.5 and offset 0, which give an aim of 2. A mech at exactly y 2.0 fails the test 2 < 2, so it gets TryMoveDown. A frame later it sits at something like 1.95, the test passes, and it gets TryMoveUp. From then on it alternates for as long as the aim holds still. In a straight chase the aim also tracks the player, so the same flipping happens along any axis where the mech has caught up. The strict comparison also makes the exact-equal case lean down and left, but that matters less than the absence of any resting state.

The fix is a dead zone on each axis. I compute the signed distance from the mech to the aim, dy and dx. I call TryMoveUp only when dy exceeds a tolerance, TryMoveDown only when dy is below minus the tolerance, and do the same for dx with right and left. Inside the band the mech gets no input on that axis. With the tolerance at 0.2, a mech at y 2.0 gives dy = 0 and no vertical call. A mech at 2.1 gives dy = -0.1 and again no call, where the present code would send it down. A mech at 1.5 gives dy = 0.5, which is above 0.2, so it gets TryMoveUp exactly as it does now. Anywhere outside the band the chase matches the current behaviour.

I considered a single radial check, stopping both axes when the aim lies within some distance. That does not fit how the mech is driven. The inputs are already split per axis. A mech that is far off horizontally but within a hair vertically should keep running sideways and stop fighting itself vertically. A per-axis band does that directly, and it needs no square roots or normalisation.

I also considered keeping the two long inline expressions and only adding extra conditions to them. Each expression already reads transform.parent twice and target once, and the dead zone needs the aim value on both sides of the comparison. Writing the aim out four times invites a copy slip between the axes. So I move the formula into one small private method that returns the aim as a Vector2, built from the parent position, the target position, bravery and offset. The explanatory comment with the worked example moves with it, because it describes that formula and would otherwise sit above code that no longer contains it. Update then reads the aim once and derives dy and dx from it.

The tolerance becomes a public float on the component with a default of 0.2. A designer can tune it per boss prefab in the inspector, and the spawner and tests that only set target keep working untouched, since the field has an initializer that AddComponent also honours. It is measured in world units on each axis, the same units as offset, whose values run from -2 to 1. A band of 0.2 is small enough not to change where the boss ends up in any visible way.

A negative value entered in the inspector would break the logic. With -0.2, both dy > -0.2 and dy < 0.2 would hold near the aim, the first branch would always win, and the mech would drift up and right through the whole overlap. Start therefore clamps the tolerance to zero or more right after locking the physics. Zero is a sensible floor. It reproduces the present always-push behaviour except at the exact aim point, where the mech now gets no input instead of going down and left.

What the mech does with no input depends on MechPhysics. It probably decelerates or coasts under its own damping. If it coasts out of the band, the next frame's check catches it and steers it back, so the worst case is a slow drift back and forth rather than a flip on every frame. The random dashes from the Dash chain and the secondary actions in ThrowPunch go through TrySecondaryAction and are not touched by this. A dash still knocks the mech off its aim, and Update brings it back.

When target is null, Update still does nothing at all, because the whole block stays inside the same if (target) check. The aim method is only called from inside that check, so it never reads a missing target. It still reads transform.parent, just as the present expressions do, so the boss has to sit under a parent as it does today. ChangeBravery keeps writing bravery and offset in the same way. Because the aim method reads them fresh each frame, a new bravery or offset takes effect on the next Update, just as before.

The file header says Update moves the boss toward the aim on both axes. I extend it to say that the boss gives no input on an axis once it is within the tolerance there, so the description matches the new behaviour.

A test should pin down three cases. First, with the mech placed exactly on the computed aim, or within the tolerance of it on both axes, Update issues no movement calls. Second, with the mech placed beyond the tolerance on one axis only, Update issues exactly one call, in the correct direction, for that axis. Third, a negative tolerance set before Start is raised to zero. The example of parent 0, target 4 and bravery 0.5, with the mech at y 2.1, is a good fixed input. Today it yields TryMoveDown, and afterwards it should yield no vertical call.

@@ -1,6 +1,7 @@
 /*
  * Drives the final boss mech through MechPhysics. Update moves it on both axes toward an aim point
- * between its parent and the target. Three Invoke chains keep it punching, dashing and changing
+ * between its parent and the target and gives no input on an axis once it is within
+ * aimTolerance of the aim there. Three Invoke chains keep it punching, dashing and changing
  * how boldly it approaches. ThrowPunch, Dash and ChangeBravery each schedule their own next call,
  * so after Start begins them they repeat indefinitely.
  */
@@ -10,6 +11,10 @@
 {
     public GameObject target;
     private MechPhysics mechPhysics;
+
+    // How close, in world units on each axis, the mech has to be to its aim point before it stops
+    // steering on that axis. Without it the mech flips between opposite inputs every frame.
+    public float aimTolerance = 0.2f;
 
     private float bravery;
     private Vector2 offset;
@@ -23,6 +28,8 @@
         Invoke("Dash", Random.Range(2, 6f));
         mechPhysics = GetComponent<MechPhysics>();
         mechPhysics.Lock();
+        // A negative tolerance would make the two steering tests overlap on every axis.
+        aimTolerance = Mathf.Max(0f, aimTolerance);
         bravery = 1f;
         Invoke("ChangeBravery", Random.Range(4, 7f));
     }
@@ -69,27 +76,40 @@
         Invoke("Dash", Random.Range(2, 6f));
     }
 
+    // The aim point is the parent's position plus bravery times the target's distance from the
+    // parent, plus offset. For example, parent y 0, target y 4 and bravery 0.5 give an aim of 2.
+    // Negative bravery puts the aim on the far side from the target.
+    Vector2 AimPoint()
+    {
+        Vector2 parentPosition = transform.parent.position;
+        Vector2 targetPosition = target.transform.position;
+        return (targetPosition - parentPosition) * bravery + parentPosition + offset;
+    }
+
     void Update()
     {
         if (target)
         {
-            // The aim point is the parent's position plus bravery times the target's distance from
-            // the parent, plus offset. For example, parent y 0, target y 4 and bravery 0.5 give an
-            // aim of 2. Negative bravery puts the aim on the far side from the target.
-            if (transform.position.y < (target.transform.position.y - transform.parent.position.y) * bravery + transform.parent.position.y + offset.y)
+            Vector2 aim = AimPoint();
+            float dy = aim.y - transform.position.y;
+            float dx = aim.x - transform.position.x;
+
+            // Inside the tolerance on an axis the mech gets no input there, so it settles instead of
+            // flipping between opposite directions on alternate frames.
+            if (dy > aimTolerance)
             {
                 mechPhysics.TryMoveUp();
             }
-            else
+            else if (dy < -aimTolerance)
             {
                 mechPhysics.TryMoveDown();
             }
 
-            if (transform.position.x < (target.transform.position.x - transform.parent.position.x) * bravery + transform.parent.position.x + offset.x)
+            if (dx > aimTolerance)
             {
                 mechPhysics.TryMoveRight();
             }
-            else
+            else if (dx < -aimTolerance)
             {
                 mechPhysics.TryMoveLeft();
             }
